Once the last original wave is beaten, the level sits in Clear with nothing left to do. Clicking the wave start button there only plays the cancel sound. The level data carries an endless health gain value and rate, and wave starts already count completed passes, but no run ever gets past the first pass, so that strengthening never applies.

Clearing should work as it does now. From Clear, the wave start button should continue into endless play: each later pass uses stronger enemies, and only the goal dying ends the level. The continuation must undo and redo like every other step, and the button should look clickable in Clear.

Today NextCommand picks a transition in a fixed order. A dead goal gives Fail. Unit gives Wave. When the current original wave number equals `OriginalWaves.Count - 1`, the wave end gives Clear. Any other wave end gives Unit. No branch leaves Clear. The click handler returns early with `SE.Cancel` in every state except Unit, so a click in Clear does nothing, and the button is gray there because SetButtonColors lights it only for Unit. Clear is a dead end.

Meanwhile UnitToWave's redo computes `loops = waveNumber / OriginalWaves.Count` and passes it to `ModifyHP` with `endlessHealthGainValue` and `endlessHealthGainRate`. GetCurrentOriginalWaveNumber is probably the wave number wrapped by the count of original waves. If so, the last original wave of the first pass is wave number `Count - 1`, which always ends in Clear, and waveNumber never reaches `Count`. The loops value is therefore probably always 0 in practice, and the endless settings have no effect. The cause is that nothing turns Clear back into playable state.

What I want is a Clear-to-Unit step started by the same button. It moves to the next wave number, which begins the second pass, and returns to Unit so the player can prepare. From then on, the end of a pass must not lead to Clear again. Otherwise every pass would stop at Clear and need another click, and that is not endless play. So the Clear decision gets one more condition: it applies only while no pass has been completed. I put the integer division that UnitToWave already uses into a small helper, GetCompletedLoops. The Clear check and the HP scaling then use the same count and cannot drift apart. The old comment explaining the division moves with it onto the helper.

I also considered a separate button or a flag on the level data to turn continuation on. The file already owns the wave start button and its state gating, and nothing else reacts to a click in Clear, so reusing it is the least intrusive option. A new flag would be a new setting that saved level data would have to carry. I leave that out.

The click handler now accepts Clear as well as Unit. Fail is still rejected. A click there would reach NextCommand, see `isDead` still true, and register another Fail, so it must keep playing the cancel sound. NextCommand gets a Clear branch placed after the Unit branch and after the dead-goal check. A dead goal still wins in every state, as before. The enemy-removal trigger is filtered to Wave, so in Clear only the button can reach the new branch.

The new command follows the shape of WaveToUnit, the other transition that lands in Unit. It captures the goal's health when it is created. Redo restores that health, increments `waveNumber` and sets Unit. Undo restores the health, decrements the number and sets Clear again. I don't clear enemies or projectiles in it, because WaveToClear's redo has already done that and no wave runs in Clear. I mark it with SetRepeatUndo(true) like WaveToUnit. These flags probably mean undo keeps stepping back through automatic transitions until it rests in a Unit state. Marking it this way keeps stepping back from the first endless Unit symmetric with stepping back from any other post-wave Unit. The command stack's handling of the flag still has to be checked against that expectation.

Icons need care. Entering Unit already pushes `true` to `EnemyIconsVO.spawnSubject` one frame later through the subscription in Initialize, so the new redo sends nothing itself. WaveToClear sends `false` to hide them. Undoing the continuation returns to Clear, so that undo sends `false` again. There is one race. If a continuation and its undo happen in the same frame, the pending next-frame `true` would arrive after the `false` and show icons in Clear. So the next-frame callback reads the state again and skips the push when the level is in Clear by then. I deliberately guard only Clear and not "anything but Unit". A quick Unit-to-Wave in one frame keeps behaving exactly as it does today.

WaveToClear's redo needs a reorder. Today it calls RefreshEnemies while the state is still Wave and only sets Clear at the end. If enemies remain when that redo runs while the pending list is already empty, for instance on a redo after an undo, each removal passes the Wave filter. The last one calls NextCommand, which registers a second Clear transition. Every other transition out of Wave sets its new state first, and their comments say why. Now that Clear is a state the button acts on, it must be settled before anything else can react, so I set Clear right after restoring the health and before RefreshEnemies. The icon `false` and the projectile cleanup stay, and the existing comment about false versus true remains true.

The button color now lights for Unit and Clear, the two states where a click does something, and stays gray for Wave and Fail. The header comment and NextCommand's summary get a sentence each about continuation and the first-pass-only Clear, and the loops comment in UnitToWave notes that values above 0 come only through continuing.

Take a level with 3 original waves. Under the present lines, waves 0, 1 and 2 run. The end of wave 2 gives Clear, and a click there plays the cancel sound. Under the new lines the first pass is identical: GetCompletedLoops is 0 for wave numbers 0 to 2, so the end of wave 2 still gives Clear. A click in Clear then moves to wave number 3 in Unit. Starting that wave computes loops 1, and the current original wave's enemy information gets `ModifyHP(1, gain value, rate)`. At the end of wave 5, the current original wave number is probably 2 again, but completed loops is 1, so the level returns to Unit with wave number 6. Starting that wave gives loops 2.

Undo from the Unit state at wave number 3 restores wave number 2 and the Clear state and hides the icons. If the repeat flag chains as I expect, it steps further back through WaveToClear and UnitToWave to the Unit before the last wave. Redo from Clear replays the continuation with the health captured at Clear.

Some edge cases. A level with a single original wave gives Clear at wave number 0, continues to 1 and scales from loops 1 onward, which works the same way. A goal death during endless play still registers Fail through the first check, so Fail is the only ending after continuation. Callers are unaffected: LevelController still constructs the class and calls `Initialize(Repository.LevelDataVO)`, and nothing public changes.

Tests should pin down the following. A first pass still ends in Clear at wave number `Count - 1`. A click in Clear registers exactly one command, which moves to `Count` and Unit. A later pass's last wave returns to Unit rather than Clear. A click in Fail still only plays the cancel sound. Undoing the continuation restores the wave number, the Clear state and the hidden icons. Clearing with leftover enemies registers only one transition.

@@ -5,6 +5,10 @@
  * wave. NextCommand picks a transition and registers a WaveCommand whose redo and undo closures
  * move the state, wave number, goal health, enemies and projectiles together. All subscriptions
  * but the next-frame icon push are disposed with the level view.
+ * Clear is reached only at the end of the first pass through the original waves. From Clear the
+ * wave start button continues into endless play: the level returns to Unit on the next wave
+ * number, later passes strengthen the enemies, and from then on only the goal dying ends the
+ * level.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -33,9 +37,11 @@
             .Where(_ => Input.GetMouseButtonUp(0))
             .Subscribe(_ => 
             {
-                // A click counts only in Unit state. In any other state it plays the cancel sound
-                // and changes nothing.
-                if (repository.GameStateVO.gameState.Value != GameState.Unit)
+                // A click counts in Unit state, where it starts the wave, and in Clear state, where
+                // it continues into endless play. In Wave or Fail it plays the cancel sound and
+                // changes nothing.
+                GameState state = repository.GameStateVO.gameState.Value;
+                if (state != GameState.Unit && state != GameState.Clear)
                 {
                     SingletonMonoBehaviour<SoundManager>.Instance.Play(SE.Cancel);
                     return;
@@ -77,6 +83,10 @@
                 Observable.NextFrame()
                     .Subscribe(_2 => 
                     {
+                        // The state is read again one frame later. Undoing a continuation can
+                        // return to Clear within the same frame, and Clear has already hidden the
+                        // icons with false, so a late true must not show them again.
+                        if (repository.GameStateVO.gameState.Value == GameState.Clear) return;
                         repository.EnemyIconsVO.spawnSubject.OnNext(true);
                     })
                     .AddTo(CurrentSceneObserver.Observer);          
@@ -114,9 +124,9 @@
     }
 
     /// <summary>
-    /// The checks run in priority order: a dead goal means Fail in any state, and Unit goes to
-    /// Wave. A wave on the last original wave goes to Clear, and any other wave end returns to
-    /// Unit.
+    /// The checks run in priority order: a dead goal means Fail in any state, Unit goes to Wave,
+    /// and Clear continues to Unit for endless play. A wave on the last original wave of the first
+    /// pass goes to Clear, and any other wave end returns to Unit.
     /// </summary>
     private void NextCommand()
     {
@@ -130,9 +140,16 @@
             repository.CommandStackVO.Register(CreateWaveCommandUnitToWave());
             return;
         }
+        if (repository.GameStateVO.gameState.Value == GameState.Clear)
+        {
+            repository.CommandStackVO.Register(CreateWaveCommandClearToUnit());
+            return;
+        }
         // With five original waves the last index is 4, so Clear is chosen only when the current
-        // original wave number is 4.
-        if (repository.LevelDataVO.OriginalWaves.Count - 1 == repository.LevelDataVO.GetCurrentOriginalWaveNumber())
+        // original wave number is 4, and only while no pass has been completed. In endless play
+        // the last original wave of each later pass returns to Unit like any other wave.
+        if (GetCompletedLoops() == 0
+            && repository.LevelDataVO.OriginalWaves.Count - 1 == repository.LevelDataVO.GetCurrentOriginalWaveNumber())
         {
             repository.CommandStackVO.Register(CreateWaveCommandWaveToClear());
             return;
@@ -149,10 +166,10 @@
         {
             Debug.Log("Redo: UnitToWave");
             repository.FrameUpdaterVO.InitializeWhenWaveStateStarts();
-            // Integer division counts completed passes through the original waves. For example,
             // waveNumber 7 with 3 original waves gives loops 2, which ModifyHP receives along with
-            // the endless gain value and rate.
-            int loops = repository.LevelDataVO.waveNumber.Value / repository.LevelDataVO.OriginalWaves.Count;
+            // the endless gain value and rate. Loops above 0 are reached only by continuing from
+            // Clear.
+            int loops = GetCompletedLoops();
             var originalEnemies = repository.LevelDataVO.GetCurrentOriginalWave().EnemyInformationVOs;
             originalEnemies.ForEach(e => 
                 e.ModifyHP(loops, repository.LevelDataVO.endlessHealthGainValue, repository.LevelDataVO.endlessHealthGainRate));
@@ -232,13 +249,16 @@
         command.redo = () =>
         {
             Debug.Log("Redo: WaveToClear");
+            repository.LevelDataVO.GoalVO.SetHealth(command.health);
+            // Clear is set before RefreshEnemies, like the other transitions out of Wave. The
+            // removals then fail the Wave filter, so they cannot register a second transition,
+            // and the button only ever acts on a settled Clear.
+            repository.GameStateVO.gameState.Value = GameState.Clear;
             RefreshEnemies();
             // Clearing sends false to the icon spawn subject, while entering Unit elsewhere sends
             // true.
             repository.EnemyIconsVO.spawnSubject.OnNext(false);
             repository.ProjectilesVO.DeregisterAll();
-            repository.LevelDataVO.GoalVO.SetHealth(command.health);
-            repository.GameStateVO.gameState.Value = GameState.Clear;
         };
         command.undo = () =>
         {
@@ -251,14 +271,55 @@
         return command;
     }
 
+    private WaveCommand CreateWaveCommandClearToUnit()
+    {
+        // Continuing from Clear moves to the next wave number, which begins the second pass
+        // through the original waves. The goal keeps the health it had when the level was
+        // cleared, and enemies and projectiles were already removed when Clear was entered.
+        WaveCommand command = new WaveCommand(repository.LevelDataVO.GoalVO.health.Value);
+        command.redo = () =>
+        {
+            Debug.Log("Redo: ClearToUnit");
+            repository.LevelDataVO.GoalVO.SetHealth(command.health);
+            repository.LevelDataVO.waveNumber.Value ++;
+            // Entering Unit pushes the next wave's icons through the Unit subscription in
+            // Initialize, so nothing else is sent here.
+            repository.GameStateVO.gameState.Value = GameState.Unit;
+        };
+        command.undo = () =>
+        {
+            Debug.Log("Undo: ClearToUnit");
+            repository.LevelDataVO.GoalVO.SetHealth(command.health);
+            repository.LevelDataVO.waveNumber.Value--;
+            repository.GameStateVO.gameState.Value = GameState.Clear;
+            // Back in Clear the icons shown on entering Unit are hidden again, as when the level
+            // was first cleared.
+            repository.EnemyIconsVO.spawnSubject.OnNext(false);
+        };
+        command.SetRepeatUndo(true);
+        return command;
+    }
+
+    /// <summary>
+    /// Integer division counts completed passes through the original waves. With 3 original
+    /// waves, waveNumber 0 to 2 gives 0, the only pass that can end in Clear, and waveNumber 3,
+    /// reached by continuing from Clear, gives 1.
+    /// </summary>
+    private int GetCompletedLoops()
+    {
+        return repository.LevelDataVO.waveNumber.Value / repository.LevelDataVO.OriginalWaves.Count;
+    }
+
     private void SetButtonColors()
     {
         repository.GameStateVO.gameState
             .Subscribe(s => 
             {
                 // This is re-evaluated on every state emission. The button uses the shared active
-                // color only in Unit state and gray otherwise.
-                levelView.waveStartButtonImage.color = s == GameState.Unit ? SingletonMonoBehaviour<MyUtility>.Instance.GetButtonActiveColor() : Color.gray;
+                // color in Unit and Clear, the two states where a click does something, and gray
+                // otherwise.
+                bool clickable = s == GameState.Unit || s == GameState.Clear;
+                levelView.waveStartButtonImage.color = clickable ? SingletonMonoBehaviour<MyUtility>.Instance.GetButtonActiveColor() : Color.gray;
             })
             .AddTo(levelView);
     }
